The generated size check on a kernel's output ignores which dimensions a size call names. When the dimension expression is something like size(A,1..2), results with more than one dimension are still checked against A itself, from its first dimension on. A correctly sized output can therefore fail the assertion, and a wrongly sized one can pass. The check should follow the dimensions the size call selects, in both host and device code, including a call that yields a single length. Checks generated for a plain size(A), and for one-dimensional results, must stay as they are.

The size check in GenerateSizeAssertions runs only when the output is passed as an argument and size_expr is a call to size. Inside, it splits three ways: one-dimensional results compare element counts, host code calls $compatsize, and device code compares two size vectors and takes the minimum. What strikes me is that only the first of these looks at how many arguments the size call has.

In the one-dimensional case, size(A) leads to numel(output) == numel(A), and any other size call leads to numel(output) == prod(dimExpr). So the code already expects calls with a second argument. The other two cases push size_expr.children[0] and nothing else from the call. For size(A,1..2) that first child is A, and the 1..2 is silently lost.

Take a device kernel with A of size 4x5x6, a two-dimensional result and the dimension expression size(A,1..2). The output should be 5x6, and it is probably allocated from that same expression. The present lines build the sizes of output over two dimensions, [5,6], and the sizes of A over the same two leading dimensions, [4,5]. The comparison gives [0,0], min gives 0, and the assertion rejects a correct output.

The opposite mistake is there too. With the same A and the same dimension expression, an output of 4x5 satisfies the present comparison although it is not the size that was asked for. A check that rejects the right size and accepts a wrong one is worse than no check, since whoever reads the failure will look for the fault in their own indexing.

On the host the operand is lost in the same way: the call is $compatsize(output, A) with A whole. I don't know the exact rule $compatsize applies, but it receives nothing that says dimensions 1 and 2 were meant, so it cannot give the right answer for every such call. The host branch therefore needs the same treatment as the device branch.

The simplest correct comparison is against the size call itself. If the expression is size(A,1..2), its value is already the vector the output should have, so I push the leading sizes of the output, then size_expr unchanged, and compare. For the 4x5x6 example that is [5,6] against [5,6], which gives [1,1] and a minimum of 1. The 4x5 output now gives [4,5] against [5,6] and fails, as it should.

I considered comparing every multi-dimensional result with size_expr, including plain size(A). That would be one branch fewer, but size(A) without a second argument may return more entries than the result has dimensions, and it would change the check for the common call. The slice on both sides exists precisely to line the two vectors up. I keep the existing path for the one-argument form and add a branch only for the rest.

Another way would be to rebuild the operand, for example by picking apart the second argument and constructing a new slice. That means handling literals, ranges and variables separately, for a result the size call already computes. Using the expression as it stands covers all of these without inspecting them, and the one-dimensional branch already pushes size_expr whole.

A size call that names one dimension needs separate thought. size(A,1) is a scalar, yet the result may still count as two-dimensional, for instance a row of five elements. With A of 4x5x6 the present device lines compare [1,5] with [4,5], get [0,1] and fail. Comparing the sizes with the scalar 5 would be no better, because [1,5] against 5 also contains a mismatch.

For such a call the only thing known is the length, so the element count is the honest comparison. I let a scalar size join the one-dimensional branch, where it becomes numel(output) == prod(size(A,1)), here 5 == 5. It says nothing about orientation, but neither does the expression. To decide this I read the type of size_expr through Utils_II.IsScalar. That relies on the dimension expression being typed by the time the assertions are generated, which is probably so but worth confirming.

Both decisions belong inside the if, after the test that the expression is a size call. There they are evaluated only when a check is really going to be produced, and cases without an output argument do not touch the type at all. I name them isWholeSize and isSingleLength, and the inner test of the one-dimensional branch can use the first instead of asking the same question again.

The new branch and the device branch share two steps: taking the sizes of the top operand over the leading dimensions, and reducing an elementwise comparison to one int. I put each in a small helper, PushLeadingSizes and PushAllEqual. For plain size(A) on the device the sequence of pushes is then the same as today, including the min call typed as QTypeInfo.Int. The host still ends in $compatsize for that form.

The postfix order matters, because a check may be combined with earlier ones. Each path still starts by pushing the output and leaves exactly one result, so the step after it that joins the checks has what it needs. One assumption remains: a range in the size call has to name as many dimensions as the result has. That should follow if the output is sized from the same expression, and I would rather not mask a disagreement there. The host now evaluates size with a slice, which I expect it to support, but that has to be checked.

A test should pin down the generated assertion for a device and a host kernel with size(A,1..2) on a 4x5x6 input, expecting 5x6 to pass and 4x5 to fail. It should cover size(A,1) for a two-dimensional row result, where five elements pass and four do not. It should also fix the assertions for size(A) with one and two dimensions on both targets, since those have to come out as they do now. Finally, a case where another check is already on the builder confirms that the results still combine into one.

@@ -128,7 +128,8 @@
             /// <summary>
             /// Adds at most one size check, and only in the argument case when the dimension
             /// expression is a size(...) call; count tracks how many checks are already on the
-            /// builder.
+            /// builder. A call that names its dimensions, such as size(A,1..2), is checked against
+            /// the sizes it selects; a plain size(A) is checked against A itself.
             /// </summary>
             protected override void GenerateSizeAssertions(PostFixExpressionBuilder assertionBuilder, ref int count)
             {
@@ -139,14 +140,22 @@
 
                 if (HasOutputVariablePassedAsArgument && size_expr.IsFunction("size"))
                 {
+                    // size(A) stands for all dimensions of A, whereas size(A,k) and size(A,p..q)
+                    // stand only for the dimensions named by the second argument.
+                    bool isWholeSize = size_expr.IsFunction("size", 1);
+
+                    // One named dimension, as in size(A,1), yields a scalar: the length of the
+                    // output is known, but not how that length is spread over its dimensions.
+                    bool isSingleLength = !isWholeSize && Utils_II.IsScalar(size_expr.TypeInfo);
+
                     assertionBuilder.variableRef(OUTPUT_ARG_NAME);
-                    // For 1-D results the element counts are compared: dimExpr size(A) gives
-                    // numel(output) == numel(A), any other size call gives numel(output) ==
-                    // prod(dimExpr).
-                    if (dimensionality == 1)
+                    // For 1-D results and single lengths the element counts are compared: dimExpr
+                    // size(A) gives numel(output) == numel(A), any other size call gives
+                    // numel(output) == prod(dimExpr).
+                    if (dimensionality == 1 || isSingleLength)
                     {
                         assertionBuilder.function("numel", 1);
-                        if (size_expr.IsFunction("size", 1))
+                        if (isWholeSize)
                         {
                             assertionBuilder.val(size_expr.children[0]);
                             assertionBuilder.function("numel", 1);
@@ -158,6 +167,16 @@
                         }
                         assertionBuilder.equals();
                     }
+                    else if (!isWholeSize)
+                    {
+                        // The size call already yields the sizes that the output must have, so it
+                        // is compared as a whole, in host and device code alike: for example,
+                        // size(output,0..1) == size(A,1..2). Comparing with A itself would lose
+                        // the selected dimensions.
+                        PushLeadingSizes(assertionBuilder);
+                        assertionBuilder.val(size_expr);
+                        PushAllEqual(assertionBuilder);
+                    }
                     else if (isHostFunction)
                     {
                         assertionBuilder.val(size_expr.children[0]);
@@ -167,16 +186,12 @@
                     }
                     else
                     {
-                        // Device code compares size(output) and size(x) over the slice from 0 to
-                        // dimensionality, then takes min of the comparison vector as an int; with
-                        // dimensionality 2 the check passes only if both compared sizes match.
-                        assertionBuilder.constantSlice(0, dimensionality);
-                        assertionBuilder.function("size", 2);
+                        // Device code compares size(output) and size(x) over the same leading
+                        // dimensions, where x is the only argument of the size call.
+                        PushLeadingSizes(assertionBuilder);
                         assertionBuilder.val(size_expr.children[0]);
-                        assertionBuilder.constantSlice(0, dimensionality);
-                        assertionBuilder.function("size", 2);
-                        assertionBuilder.equals();
-                        assertionBuilder.function("min", 1, QTypeInfo.Int);
+                        PushLeadingSizes(assertionBuilder);
+                        PushAllEqual(assertionBuilder);
                     }
 
                     // The first check stands alone, and each later one is combined with the
@@ -186,6 +201,27 @@
                         assertionBuilder.@and();
                     ++count;
                 }
+            }
+
+            /// <summary>
+            /// Replaces the operand on top of the postfix stack by its sizes over the slice from 0
+            /// to dimensionality, that is, by as many sizes as the output has dimensions.
+            /// </summary>
+            void PushLeadingSizes(PostFixExpressionBuilder assertionBuilder)
+            {
+                assertionBuilder.constantSlice(0, dimensionality);
+                assertionBuilder.function("size", 2);
+            }
+
+            /// <summary>
+            /// Replaces the two size vectors on top of the postfix stack by a single int: the
+            /// minimum of their elementwise comparison. With dimensionality 2 the check passes
+            /// only if both compared sizes match.
+            /// </summary>
+            void PushAllEqual(PostFixExpressionBuilder assertionBuilder)
+            {
+                assertionBuilder.equals();
+                assertionBuilder.function("min", 1, QTypeInfo.Int);
             }
 
             protected override void GenerateOutputMatrix(CodeBlock snippet)
